The rule that a ticket's payments may not exceed its total is written out twice in the save, once for a new payment and once for a modified one. The query that lists those payments is also repeated word for word in two places. A change to the filter or the limit has to be made in each copy, and a missed copy would let adding and editing disagree on the same ticket. State each of these once. Accepted and refused amounts, the message shown and the behaviour when loading fails must stay as they are.

The save on this view model branches on ISADD, and each branch opens with its own version of the same guard: take LookUpreglementdets if it is not null, sum montant, add Montantglobal, compare with Entity.totalttc, then show "Montant non valide" and return. The only real difference is that the modifying branch leaves out the stored row whose creglementid matches Selectedreglementdet. That one distinction is buried in two nearly identical nested conditions, so a reader has to compare them closely to find it.

The payment list has the same problem one level down. The call to GetfichesuivedetInfo over mycontext.creglements, filtered on typeid 1 and on the ticket's cticketid, stands both in the method that fills the grid and in the LookUpreglementdets getter. The guard reads the getter, while the grid reload uses the other copy. If someone changes the filter in only one of them, the limit could be checked against a different set of payments from the one the reload fetches.

I want one private method that runs the query and one that answers whether the limit is exceeded. The query method catches nothing. Each of its two callers already wraps the assignment in a try block, and they need different things from a failure: the getter goes on to return whatever _LookUpreglementdets holds, while the grid method must skip raising the change and resetting MyCurrentItem. If the shared method swallowed the exception, the grid method would carry on as though the reload had worked. Letting it throw keeps both behaviours, and since the assignment never completes, the previous list survives.

For the limit, I considered a method taking the id to exclude, with each branch still calling it and showing the message. That would leave two message boxes and two early returns, which is half of the duplication. The condition itself can use ISADD: when adding, every stored row counts; otherwise the row being modified is skipped. The guard then sits once, ahead of the branch. Nothing in either branch runs before its present check, so moving it up reorders no work, and it still comes after the refusal of unauthorised modifications, so that message keeps its priority.

With totalttc at 100 and 80 already stored, adding 50 gives 130 today and is refused; the shared condition counts all rows because ISADD is true, reaches the same 130 and refuses it too. Adding 20 gives exactly 100, which passes both before and after because the comparison is strictly greater than. For a modification, take rows of 60 and 40 with the second one being raised to 50: the present code skips the 40 and tests 60 plus 50, so 110 is refused. The new condition drops the same row and also arrives at 110. Keeping that amount at 40 tests 100 and is accepted either way.

A null list currently lets the save proceed, because the outer condition simply fails. I keep that by requiring the list to be non-null before summing. An empty list sums to zero, so only Montantglobal is compared with the total, as now. It would be possible to rely on a new payment's creglementid matching no stored row and drop ISADD from the filter, but that rests on how ids are assigned, so I prefer to say it explicitly.

One small difference is deliberate. Today each guard reads LookUpreglementdets twice, once for the null test and once for the sum, and every read runs the query. Holding the list in a local means the null test and the sum concern the same result, with a single query per check. The figures still come from a fresh read at save time, so the check is no staler than before. The property itself keeps its name, type and getter behaviour, and the Lookupstatus selector that other view models take from this class is not involved.

Tests should pin the boundary in both modes: a sum equal to the total is accepted, anything above it is refused, and a modified row's old amount is not counted. A failing query is worth covering as well, with the earlier list still returned by the getter and the form left alone by the grid reload. The surrounding message box calls probably make the save awkward to drive directly, so checking those cases by hand on a ticket is a reasonable fallback.

@@ -405,6 +405,26 @@
         List<creglement> _LookUpreglementdets;
 
         /// <summary>
+        /// Queries this ticket's payments with typeid 1. Errors are left to the caller.
+        /// </summary>
+        private List<creglement> Chargerreglementdets()
+        {
+            return Galvalia.Model.creglement.GetfichesuivedetInfo(mycontext.creglements.Where(x => x.typeid == 1 && x.documentid == Entity.cticketid)).ToList();
+        }
+
+        /// <summary>
+        /// True when the stored payments plus Montantglobal exceed the ticket's totalttc. When
+        /// editing, the stored row being edited is left out, so its old amount is not counted.
+        /// With a total of 100 and 80 already paid, a new payment of 50 is refused.
+        /// </summary>
+        private bool Depassetotalttc()
+        {
+            var reglements = LookUpreglementdets;
+            return reglements != null
+                && reglements.Where(x => ISADD || !x.creglementid.Equals(Selectedreglementdet.creglementid)).Sum(x => x.montant) + Montantglobal > Entity.totalttc;
+        }
+
+        /// <summary>
         /// Queries this ticket's payments with typeid 1 through GetfichesuivedetInfo, raises the
         /// list change, then clears the selection, which puts the form back into add mode. A failed
         /// query is swallowed and the previous list is kept.
@@ -413,7 +433,7 @@
         {
             try
             {
-                _LookUpreglementdets = Galvalia.Model.creglement.GetfichesuivedetInfo( mycontext.creglements.Where(x => x.typeid == 1 && x.documentid == Entity.cticketid)).ToList();
+                _LookUpreglementdets = Chargerreglementdets();
 
                 this.RaisePropertyChanged(x => x.LookUpreglementdets);
                 MyCurrentItem = null;
@@ -483,7 +503,7 @@
             {
                 try
                 {
-                    _LookUpreglementdets = Galvalia.Model.creglement.GetfichesuivedetInfo(mycontext.creglements.Where(x => x.typeid == 1 && x.documentid == Entity.cticketid)).ToList(); ;
+                    _LookUpreglementdets = Chargerreglementdets();
                 }
                 catch (System.Exception ex)
                 {
@@ -573,18 +593,13 @@
                     Util.ShowOnUi("Modification non autorisé");
                     return;
                 }
+                if (Depassetotalttc())
+                {
+                    MessageBox.Show("Montant non valide");
+                    return;
+                }
                 if (ISADD)
                 {
-
-                    // The check sums the payments already stored for this ticket plus the amount
-                    // being added. With a total of 100 and 80 already paid, a new payment of 50 is
-                    // refused, because 130 is above 100.
-                    if (LookUpreglementdets != null)
-                       if(LookUpreglementdets.Sum(x => x.montant) + Montantglobal > Entity.totalttc)
-                        {
-                            MessageBox.Show("Montant non valide");
-                            return;
-                        }
 
                     // The new row takes its amounts from Montantglobal and its ids from the mode,
                     // status and agency properties. Its documentid and typeid of 1 match the list
@@ -620,17 +635,6 @@
                 else
                 {
 
-                    // The check replaces the stored row's old amount with Montantglobal, the
-                    // amount the row is saved with. With a total of 100, other payments of 60 and
-                    // a new amount of 50, the sum tested is 110 and the edit is refused.
-                    if (LookUpreglementdets != null)
-                        if (LookUpreglementdets.Where(x => !x.creglementid.Equals(Selectedreglementdet.creglementid)).Sum(x => x.montant) + Montantglobal > Entity.totalttc)
-                        {
-                            MessageBox.Show("Montant non valide");
-                            return;
-                        }
-
-
                     // Attaches the form's row to a fresh context and copies the chosen ids and the
                     // amount onto it. Marking the row Modified makes SaveChanges update all of its
                     // columns.
